Hiding a sensor's edit row on the Variables form only makes its text boxes invisible. Whatever was typed into them stays. When the row is shown again, for example after editing is abandoned or after Reset, the old unsaved values reappear and can look like real settings. Callers should be able to ask that, when a sensor's row is hidden, the typed values in that sensor's boxes are discarded as well. Existing calls that hide a row must keep working exactly as they do now and must keep the typed text.

Today Erase_SensorTextBox takes a sensor number from 0 to 4 and, in that sensor's own case, sets Visible to false on each control. For sensor 0 these are textBoxSensor0SensorInfo, the four limit boxes, the Angle and Displacement boxes, the method combo box, the two ADC boxes, the two calibration boxes and the Reset/Save buttons. Scan time is handed to Show_ScanTime0 with ShowLabel and true. The summary comment says it directly: only Visible changes, so typed text stays and shows again if the boxes are made visible. No path in the method empties a box. A caller that wants a clean row would have to write eleven assignments per sensor itself, repeated for five sensors.

Keeping the text is the right behaviour for most of today's calls, so the current behaviour has to remain the default. An optional bool parameter, ClearInput, defaulting to false, does that. Every existing call, such as Erase_SensorTextBox(0) or Erase_SensorTextBox(sensor), still compiles and still only hides. Callers that want a fresh row pass true. The name of the method stays, because other parts of the form call it.

For the clearing itself I follow the pattern the file already uses. Each sensor has its own case that names its own fields, so each case gets an if (ClearInput) block listing that sensor's eleven value boxes. I considered finding the boxes by building names like "textBoxSensor" plus the number and searching the form's controls. That would save the five lists, but the file deliberately names every field per case, and a name search breaks silently if a control is renamed or moved into another container. The explicit lists fail at compile time instead.

To keep the five blocks short, I add one small private helper, Clear_SensorTextBoxes, which takes params TextBox[] and calls Clear on each box. TextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. Without the helper each case would need eleven separate Text assignments, and the five cases would grow by more than the logic is worth.

What is cleared is limited on purpose. The eleven boxes are the value boxes that the method already hides one by one. The method combo box is not cleared. It holds a selection rather than typed text, and forcing it to no selection could confuse whatever reads the method later. Scan time stays with Show_ScanTimeN exactly as before. Its controls are managed inside those methods, which probably own their own input box, so I leave them alone and say so in the summary. The labels written by Show_SensorLabels are never touched in either mode.

The clearing runs after the controls and the buttons are hidden, just before each case's break, so nothing flickers on screen. Clear still raises TextChanged even on a hidden box. If the form has validation handlers on these boxes, which is probably the case for the numeric ones, they will see an empty string. That still has to be checked, but it is the same text an empty box produces when a user deletes its contents.

A sensor number outside 0 to 4 still matches no case. With ClearInput true it therefore still does nothing and throws nothing, and the summary now states this. A call for sensor 3 with true clears only the Sensor3 boxes, because the block sits inside case 3, ahead of its break.

Two examples show the difference. Suppose textBoxSensor0PermittedMax holds "12.5" and textBoxSensor0CalibA holds "0.001". Under both the present and the new lines, Erase_SensorTextBox(0) leaves both boxes hidden with "12.5" and "0.001" still in them. Under the new lines, Erase_SensorTextBox(0, true) leaves both boxes hidden with empty Text, and all other sensor-0 boxes in the list are empty too. comboBoxSensor0Method keeps its selected item, and Show_ScanTime0 is still called with ShowLabel and true. Erase_SensorTextBox(7, true) changes nothing at all.

Beyond the parameter, the helper and the five blocks, the summary of Erase_SensorTextBox needs rewriting. It currently claims that only Visible ever changes, which becomes true only for the default. The comment in case 4 about the method returning after its break with no return value is still accurate and can stay.

A test should pin down four things. After a call with true, all eleven boxes of the chosen sensor are invisible and empty. After a default call, their text is unchanged. With true, the neighbouring sensor's boxes keep their text. A number such as 5 or -1 with true leaves every control as it was. It is also worth asserting that the method combo box selection survives a clearing call.

@@ -181,12 +181,27 @@
             }
         }
         /// <summary>
+        /// Empties the given text boxes. Only Text changes; Visible is left as it is, so the
+        /// boxes can be cleared whether or not they are shown.
+        /// </summary>
+        private void Clear_SensorTextBoxes(params TextBox[] TextBoxes)
+        {
+            foreach (TextBox Box in TextBoxes)
+            {
+                Box.Clear();
+            }
+        }
+
+        /// <summary>
         /// Hides the editing controls of one sensor: its text boxes, method combo box and
-        /// Reset/Save buttons. Only the Visible property changes, so any text typed into the boxes
-        /// stays and shows again if they are made visible. The labels filled by Show_SensorLabels
-        /// are not touched. Numbers other than 0 to 4 match no case and change nothing.
+        /// Reset/Save buttons. By default only the Visible property changes, so any text typed
+        /// into the boxes stays and shows again if they are made visible. When ClearInput is true
+        /// the sensor's eleven value text boxes are also emptied, so unsaved input is dropped.
+        /// The method combo box keeps its selection and scan time is still left to the sensor's
+        /// Show_ScanTime method. The labels filled by Show_SensorLabels are not touched. Numbers
+        /// other than 0 to 4 match no case and change nothing, whatever ClearInput is.
         /// </summary>
-        private void Erase_SensorTextBox(int SensorNumber)
+        private void Erase_SensorTextBox(int SensorNumber, bool ClearInput = false)
         {
             // As in Show_SensorLabels, each sensor has its own explicit case because every control
             // is a separate field. A new edit control must be added to the matching case here, or
@@ -223,6 +238,16 @@
                     buttonSensor0Reset.Visible = false;
                     buttonSensor0Save.Visible = false;
 
+                    // With ClearInput the typed values are dropped as well, so the boxes start
+                    // empty the next time this sensor's row is edited.
+                    if (ClearInput)
+                    {
+                        Clear_SensorTextBoxes(textBoxSensor0SensorInfo, textBoxSensor0PermittedMax,
+                            textBoxSensor0PermittedMin, textBoxSensor0AbsoluteMax, textBoxSensor0AbsoluteMin,
+                            textBoxSensor0Angle, textBoxSensor0Displacement, textBoxSensor0ADCA,
+                            textBoxSensor0ADCB, textBoxSensor0CalibA, textBoxSensor0CalibB);
+                    }
+
                     // The break keeps a call for sensor 0 from reaching the controls of sensor 1.
                     break;
 
@@ -250,6 +275,13 @@
                     // This hides the Reset and Save buttons for sensor 1, as case 0 does.
                     buttonSensor1Reset.Visible = false;
                     buttonSensor1Save.Visible = false;
+                    if (ClearInput)
+                    {
+                        Clear_SensorTextBoxes(textBoxSensor1SensorInfo, textBoxSensor1PermittedMax,
+                            textBoxSensor1PermittedMin, textBoxSensor1AbsoluteMax, textBoxSensor1AbsoluteMin,
+                            textBoxSensor1Angle, textBoxSensor1Displacement, textBoxSensor1ADCA,
+                            textBoxSensor1ADCB, textBoxSensor1CalibA, textBoxSensor1CalibB);
+                    }
 
                     break;
 
@@ -274,6 +306,13 @@
                     textBoxSensor2CalibB.Visible = false;
                     buttonSensor2Reset.Visible = false;
                     buttonSensor2Save.Visible = false;
+                    if (ClearInput)
+                    {
+                        Clear_SensorTextBoxes(textBoxSensor2SensorInfo, textBoxSensor2PermittedMax,
+                            textBoxSensor2PermittedMin, textBoxSensor2AbsoluteMax, textBoxSensor2AbsoluteMin,
+                            textBoxSensor2Angle, textBoxSensor2Displacement, textBoxSensor2ADCA,
+                            textBoxSensor2ADCB, textBoxSensor2CalibA, textBoxSensor2CalibB);
+                    }
 
                     break;
 
@@ -298,6 +337,13 @@
                     textBoxSensor3CalibB.Visible = false;
                     buttonSensor3Reset.Visible = false;
                     buttonSensor3Save.Visible = false;
+                    if (ClearInput)
+                    {
+                        Clear_SensorTextBoxes(textBoxSensor3SensorInfo, textBoxSensor3PermittedMax,
+                            textBoxSensor3PermittedMin, textBoxSensor3AbsoluteMax, textBoxSensor3AbsoluteMin,
+                            textBoxSensor3Angle, textBoxSensor3Displacement, textBoxSensor3ADCA,
+                            textBoxSensor3ADCB, textBoxSensor3CalibA, textBoxSensor3CalibB);
+                    }
 
                     break;
 
@@ -324,6 +370,13 @@
                     textBoxSensor4CalibB.Visible = false;
                     buttonSensor4Reset.Visible = false;
                     buttonSensor4Save.Visible = false;
+                    if (ClearInput)
+                    {
+                        Clear_SensorTextBoxes(textBoxSensor4SensorInfo, textBoxSensor4PermittedMax,
+                            textBoxSensor4PermittedMin, textBoxSensor4AbsoluteMax, textBoxSensor4AbsoluteMin,
+                            textBoxSensor4Angle, textBoxSensor4Displacement, textBoxSensor4ADCA,
+                            textBoxSensor4ADCB, textBoxSensor4CalibA, textBoxSensor4CalibB);
+                    }
 
                     // After this break the method returns. It has no return value and reports
                     // nothing about which case ran.
